Setting a static address currently goes ahead for input that can never work as an IPv4 configuration: an IPv6 address, or a mask such as 255.0.255.0 or 0.0.0.0. The caller is then told it succeeded. Such input should be refused with the existing false result before the adapter is touched, while ordinary IPv4 addresses and masks, including 255.255.255.255, keep working.

The guard in SetAdapterStaticIPAddress asks only whether each string parses as an IP address, and throws both parsed values away. IPAddress.TryParse is much broader than what this method needs. It accepts IPv6 text, and it knows nothing about masks, so any four octets pass as one. The comment there promises that bad input gives false and changes nothing, but that promise holds only for text that is not an IP address at all. Anything else reaches netsh, which probably rejects it, and the caller would not learn that from the return value.

Two inputs show the gap. With address 192.168.1.10 and mask 255.0.255.0, checkAddress and checkMask are both true today, so the command goes ahead. With address fe80::1 and mask 255.255.255.0 the result is the same, although a dotted mask has no meaning for that address. In the new form the first pair fails on the mask and the second on the address family, so both take the existing refusal path. The pair 192.168.1.10 and 255.255.255.0 still passes both checks.

I keep TryParse and test the values it produces, instead of replacing it with a pattern match on the text. That leaves the parsing rules alone, so any IPv4 spelling accepted for the address today is still accepted. Reading the netsh output would be another route, but it only helps after the command has been attempted, and its text probably varies with the system language. Checking up front also fits the way the method already refuses bad strings.

For the mask, I build a 32-bit number from the octets and invert it. In a proper mask the inverted value is a run of ones at the low end, so ANDing it with itself plus one gives zero. For 255.255.255.0 the inverted value is 0x000000FF, the next number is 0x00000100, and they share no bits. For 255.0.255.0 it is 0x00FF00FF against 0x00FF0100, which share 0x00FF0000, so the mask is refused. At the edges, 255.255.255.255 inverts to zero and passes, which I want because single-host masks are legitimate. 0.0.0.0 would satisfy the bit test or overflow the addition, so it is excluded first, as it leaves no network part. The family test also comes before the loop, because an IPv6 value has sixteen bytes and would not fit.

The signature and the meaning of false stay as they are. The main view model passes adapter.Name, ipAddress and mask and appears to ignore the result, so it compiles unchanged; whether it should tell the user about a refusal is a separate question. Tests should pin the refusals for an IPv6 address, an IPv6 mask, 255.0.255.0, 0.255.255.255 and 0.0.0.0 as masks. The accepting side, with 255.255.255.0, 255.255.254.0 and 255.255.255.255, is best tested on the mask rule itself, since a full call would try to reconfigure an adapter.

@@ -60,10 +60,10 @@
 			}
 
 			string script;
-			// Both strings must parse as IP addresses before netsh runs. Otherwise false is
-			// returned and nothing changes.
-			var checkAddress = IPAddress.TryParse(ipAddress, out var _);
-			var checkMask = IPAddress.TryParse(mask, out var _2);
+			// The address must be IPv4 and the mask a usable IPv4 subnet mask before netsh runs.
+			// Otherwise false is returned and nothing changes.
+			var checkAddress = IPAddress.TryParse(ipAddress, out var parsedAddress) && IsIPv4(parsedAddress);
+			var checkMask = IPAddress.TryParse(mask, out var parsedMask) && IsIPv4SubnetMask(parsedMask);
 
 			if (checkAddress && checkMask)
 			{
@@ -85,6 +85,35 @@
 
 			// True means the command was run, not that netsh accepted it.
 			return true;
+		}
+
+		static bool IsIPv4(IPAddress address)
+		{
+			return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+		}
+
+		static bool IsIPv4SubnetMask(IPAddress mask)
+		{
+			if (!IsIPv4(mask))
+				return false;
+
+			// The bytes come in network order, so the first octet ends up as the highest one.
+			uint bits = 0;
+
+			foreach (var octet in mask.GetAddressBytes())
+			{
+				bits = (bits << 8) | octet;
+			}
+
+			// 0.0.0.0 leaves no network part.
+			if (bits == 0)
+				return false;
+
+			// In a valid mask all ones come before all zeros. The inverted value is then a run of
+			// low ones, which shares no bit with the number that follows it.
+			uint hostBits = ~bits;
+
+			return (hostBits & (hostBits + 1)) == 0;
 		}
 
 		public static bool SetAdapterToDHCP(string adapterName)
